When a test's responder throws inside the fake API server, for example from a failed assertion, the exception escapes on the server's background thread and can end the whole test run without pointing at the test. Such a request should get status 500, as a null answer does, and the test should fail when it disposes the server, with a message giving the request, the exception type and its text, and the exception attached. If several requests fail, the first counts. A client that hangs up, or a server disposed while an XML answer is being sent, should not fail anything.

The serving loop calls the responder directly, in the expression that also handles the logout action. Nothing surrounds that call. A responder is test code, so it can easily throw: an assertion about the query string fails, a body does not parse, a lookup misses. The loop runs on a thread the constructor starts with IsBackground set, and being a background thread does not protect the process from an unhandled exception. The runtime normally ends the process, so one wrong expectation can take the other tests with it.

Take a request GET /api/?action=report whose responder throws a FormatException with the text "bad period". Under the present lines it leaves the conditional expression before xml is assigned, never reaches the null check, and escapes from the loop. The client gets no deliberate answer and the test has no exception of its own to show. With the change, the call yields null, the client receives status 500, and disposing the server throws an InvalidOperationException reading "The responder threw FormatException on GET /api/?action=report: bad period", with the FormatException as its inner exception.

I want the failure to surface in Dispose because that is the one point every test already reaches on its own thread. The tests hold the server in a using statement, so they need no new call. Answering 500 alone is not enough: a test that expects the client to fail could then pass for the wrong reason, with the responder's complaint lost. Exposing the exception for tests to inspect is weaker too, since each test would have to remember to look.

Throwing from Dispose has a known cost: if the body of the using statement is already throwing, the new exception replaces the one in flight. Here I accept that. When the responder has thrown, whatever the client reports is most likely a consequence of the 500, and the responder's exception is the cause worth reading. When no responder has thrown, Dispose only closes the listener, exactly as now. I close the listener before throwing, so the port is released either way.

I keep only the first failure. Requests are handled one after another by the same loop, so the check for an earlier failure and the assignment cannot race with each other. The disposing thread does read the field from outside that loop, which is why it is volatile. The failure is stored before the 500 goes out, so a client that waits for its answer cannot get back to the test and dispose the server ahead of the record. The method and raw URL are read before the responder runs, so building the message does not depend on the request object still being usable after a slow responder.

The wrapper is deliberate. Throwing the original exception again would keep its type, but the reader would not learn which request provoked it, and a client may send several in one test. Type, request and text in one message answer that at once, and the inner exception keeps the original stack trace.

The sending side has a related gap. The handler for a client that gave up waiting catches only IOException, but HttpListener reports a broken connection as HttpListenerException, which derives from Win32Exception and so passes that handler by. The listener has a setting for precisely this, IgnoreWriteExceptions, and I turn it on before Start. I prefer it to another catch clause because it also covers closing the 500 response, which sits outside the try block. The IOException handler stays.

A timeout test can also dispose the server while its responder is still working, and sending the XML may then meet an ObjectDisposedException. I catch that beside the IOException and move the content type assignment inside the try, since setting a header on a disposed response can throw the same way. Two limits remain. Dispose does not wait for a running responder, because that would make timeout tests as slow as their responders, so an exception thrown after Dispose goes unreported. And a 500 sent after disposal is still outside that handler.

Tests should pin down that a throwing responder gives the client status 500 and makes Dispose throw with the original as inner exception, that a second failure does not displace the first, and that the server still answers a later request. A responder returning null should still give 500 and leave Dispose quiet, because null is how a test asks for a server error on purpose. The logout answer bypasses the responder as it does today, so a client signing off after a failure still gets its success reply.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// An HTTP listener on 127.0.0.1 that answers each request to /api/ with the XML a test's
-    /// responder builds from the request and its raw body, or with status 500 for null.
+    /// responder builds from the request and its raw body, or with status 500 for null or for a
+    /// responder that throws. Dispose reports the first such exception to the test.
     /// </summary>
     internal sealed class ApiServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<HttpListenerRequest, byte[], string> respond;
+        private volatile Exception responderFailure;
 
         public ApiServer(Func<HttpListenerRequest, byte[], string> respond)
         {
@@ -26,6 +28,8 @@
             probe.Stop();
 
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            // A client that hangs up is no error here, and HttpListenerException is no IOException.
+            listener.IgnoreWriteExceptions = true;
             listener.Start();
             Destination = new APIClientInfo { Name = "test", URL = "127.0.0.1:" + port, HTTPS = false };
             new Thread(Serve) { IsBackground = true }.Start();
@@ -50,18 +54,18 @@
                 MemoryStream body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 string xml = context.Request.QueryString["action"] == "logout" ? "<logout>success</logout>"
-                    : respond(context.Request, body.ToArray());
+                    : CallResponder(context.Request, body.ToArray());
                 if (xml == null)
                 {
-                    // A responder's null is a server failure.
+                    // A responder's null is a server failure, and so is its exception.
                     context.Response.StatusCode = 500;
                     context.Response.Close();
                     continue;
                 }
                 byte[] answer = Encoding.UTF8.GetBytes(xml);
-                context.Response.ContentType = "text/xml";
                 try
                 {
+                    context.Response.ContentType = "text/xml";
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
@@ -69,12 +73,43 @@
                 {
                     // The client gave up waiting (a timeout test) and closed the connection.
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The test disposed the server while the responder was still at work.
+                }
             }
         }
 
+        /// <summary>
+        /// The responder's answer, or null when it throws; the first exception is kept for Dispose.
+        /// </summary>
+        private string CallResponder(HttpListenerRequest request, byte[] body)
+        {
+            string requestLine = request.HttpMethod + " " + request.RawUrl;
+            try
+            {
+                return respond(request, body);
+            }
+            catch (Exception e)
+            {
+                // Escaping from this thread, it would end the whole test run.
+                if (responderFailure == null)
+                {
+                    responderFailure = new InvalidOperationException("The responder threw "
+                        + e.GetType().Name + " on " + requestLine + ": " + e.Message, e);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Stops the server, and throws if a responder threw, so that the test fails.</summary>
         public void Dispose()
         {
             listener.Close();
+            if (responderFailure != null)
+            {
+                throw responderFailure;
+            }
         }
     }
 }
